When the log file on external storage cannot be opened, for example because storage access is missing, the service hands out neither a barcode device nor a scanner, although neither result is the log itself. Both should still be created and returned in that case, with the logging trouble and any later device construction failure left in logcat. With a working log, behaviour should stay as it is.

Both factory methods call InitializeLog before their try block. InitializeLog deletes an old log file if asked to and then calls Log.Initialize, all without any exception handling. The path lies on external storage, and the comment there already says that writing needs storage access. So a refused delete or a failing open leaves InitializeLog as an exception and passes straight through the factory, before the constructor of the device or scanner is even reached. The catch blocks only cover construction and never see it.

Take an old Skorpio4.log that exists but may not be deleted. CreateRemoteBarcodeDevice calls InitializeLog(true), File.Exists gives true, and File.Delete throws UnauthorizedAccessException. Today that exception is the outcome of the call and no device is created. With the new lines it is caught inside InitializeLog, its type and message go to logcat, Log.IsInitialized remains false, and the factory goes on to construct and return the device. If the log opens normally, the same messages reach it as before, with the same deleteOld value.

Moving InitializeLog into the existing try blocks would be shorter, but it would only turn the exception into a null result, and the client would still have no scanner. The failure belongs where it can be judged harmless, which is InitializeLog itself. I put the path building inside the try as well, since it asks the platform for the storage directory and is just as much part of opening the log. I catch Exception broadly, as the factories do, because I don't want to guess which types Log.Initialize can raise.

Containing the failure means the code after it can now run without an open log. The three verbose Log.Write calls outside the catch blocks are unguarded, while the catch blocks check Log.IsInitialized first, so writing to a closed log is probably not safe. Those calls get the same check. The device factory's catch block also needs attention: it writes only when the log is open, so a construction failure would now disappear without a trace. It falls back to logcat in that case, with the tag the service already uses. The scanner factory already reports to logcat.

Because nothing remembers a failed attempt, the next factory call tries to open the log again, which helps if access has been granted meanwhile. It also means that the factory that actually opens the log decides about deletion, not simply the one that runs first, so I adjust that comment and the class summary. A test should make opening the log fail and check that both factories return an object, then make device construction fail too and check for null plus a logcat entry. With a working log, it should check that the verbose messages still arrive.

@@ -1,9 +1,9 @@
 /*
  * Exported Android service, reached through the barcode-device plugin intent and guarded by a
  * custom permission, that hands the remote framework a Skorpio4MobileComputer and a
- * Skorpio4Scanner that uses this service as its context. Both factory methods first make sure the
- * shared log file is open, and they return null if construction throws. The service stops itself
- * whenever a client unbinds.
+ * Skorpio4Scanner that uses this service as its context. Both factory methods first try to open the
+ * shared log file, carry on without it if that fails, and return null if construction throws. The
+ * service stops itself whenever a client unbinds.
  */
 using System;
 
@@ -31,7 +31,7 @@
             // Opening the log with deleteOld true removes the old file, but only when this is the
             // first log initialization in the process.
             InitializeLog(true);
-            Log.Write("Datalogic service returning device", null, Alnotor.Log.LogType.Verbose);
+            if (Log.IsInitialized) Log.Write("Datalogic service returning device", null, Alnotor.Log.LogType.Verbose);
 
             try
             {
@@ -39,7 +39,9 @@
             }
             catch (Exception ex)
             {
+                // Without an open log file, logcat is the only place left to report the failure.
                 if (Log.IsInitialized) Log.Write(ex);
+                else Log.LogCat("Exception:  " + ex, "DL-SCANNER_SERVICE");
             }
             return null;
         }
@@ -49,7 +51,7 @@
             // Failures go to the log file when it is open, and always go to logcat with the type,
             // message and stack trace.
             InitializeLog(false);
-            Log.Write("CreateRemoteBarcodeScanner", null, Alnotor.Log.LogType.Verbose);
+            if (Log.IsInitialized) Log.Write("CreateRemoteBarcodeScanner", null, Alnotor.Log.LogType.Verbose);
             try
             {
                 return new Skorpio4Scanner(this);
@@ -64,28 +66,36 @@
                 Log.LogCat("Exception:  " + e.StackTrace, "DL-SCANNER_SERVICE");
             }
 
-            Log.Write("Datalogic scanner  End Null", null, Alnotor.Log.LogType.Verbose);
+            if (Log.IsInitialized) Log.Write("Datalogic scanner  End Null", null, Alnotor.Log.LogType.Verbose);
             return null;
         }
         private void InitializeLog(bool deleteOld)
         {
-            // Once the log is initialized this returns at once, so whichever factory runs first
+            // Once the log is initialized this returns at once, so whichever factory opens it first
             // decides whether the old file is deleted.
             if (Log.IsInitialized) return;
 
-            // The log goes to ZalvaVikv3/Skorpio4.log on external storage, so writing it needs
-            // storage access.
-            string path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
-                                        , "ZalvaVikv3");
+            try
+            {
+                // The log goes to ZalvaVikv3/Skorpio4.log on external storage, so writing it needs
+                // storage access.
+                string path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
+                                            , "ZalvaVikv3");
 
-            path = Path.Combine(path, "Skorpio4.log");
-            if (deleteOld && File.Exists(path))
+                path = Path.Combine(path, "Skorpio4.log");
+                if (deleteOld && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                Log.Initialize(path, deleteOld, "All", false);
+            }
+            catch (Exception e)
             {
-                File.Delete(path);
+                // The device and the scanner work without the log file, so a failure here must not
+                // keep the factories from creating them. The next factory call tries again.
+                Log.LogCat($"Log file not opened:  {e.GetType()}:{e.Message}", "DL-SCANNER_SERVICE");
             }
-
-            Log.Initialize(path, deleteOld, "All", false);
-
         }
 
         public override void OnCreate()
